Several assertions in the definition tests fail with messages that do not say what went wrong. Combined conditions such as "database file exists and media folder exists" or "the i-flag pattern matches and the plain one does not" report only "expected True". The behavior-accessor check reports an array position rather than which registration is missing. A missing rotated log or a missing field ends in a bare file or null exception. A leftover folder file turns into a puzzling path mismatch, and the 2 MiB log files stay in the temp folder when a check fails. Each failure should name its cause, and nothing the tests assert should be weakened.

These tests cover many small behaviors at once, and most of them compare exact lists, which xUnit reports well. Some checks are written so that a failure says almost nothing. I want every such assertion to report its own cause. The checks themselves stay as they are, and each one stays as strict.

The first case is in the data folder test. `Assert.True(File.Exists(yollar.VeritabaniDosyasi) && Directory.Exists(yollar.MedyaKlasoru))` folds two conditions into one boolean. When it fails, xUnit prints "Expected: True, Actual: False", and the reader cannot tell whether the database file or the media folder is missing. I split it into two `Assert.True` calls, each with a message that includes the path. The next line reads the log with `File.ReadAllLines(yollar.GunlukDosyasi)`. If the application never created the log, that call throws a FileNotFoundException from inside the assertion. So I check that the log file exists first and name its path. The single "Şema eşitlendi" check that follows stays exactly as it is.

The second case is the folder resolution test, which relies on a file outside its own control. It writes `veri-klasoru.txt` next to the program and deletes it in `finally`. Its first assertion assumes that no such file exists: with no arguments, the root should fall under LocalApplicationData. If a previous run crashed between the write and the delete, the first assertion fails with two unrelated-looking paths. Worse, the `finally` would then delete a file the test did not create. I move the declaration of `dosya` up and add `Assert.False(File.Exists(dosya), ...)` before the default-root check, with a message that says the file already exists. On a clean machine this changes nothing. On a dirty one it reports the real cause, and it stops before the write, so the existing file is not overwritten or deleted.

The third case is the log rotation test. Today it creates a uniquely named temp folder and writes an entry. It then appends 2 MiB of 'x', writes again, and checks `new FileInfo(...gunluk.1.txt).Length > 2 * 1024 * 1024`. It removes the folder only at the end. Two things go wrong when rotation breaks. `FileInfo.Length` on a missing file throws FileNotFoundException, which hides that rotation simply did not happen. And since `Directory.Delete(klasor, true)` is not in a `finally`, every failed run leaves more than 2 MiB behind in the temp directory.

I wrap that part in try/finally. The cleanup is guarded by `Directory.Exists`, so a failure before the folder exists does not throw again from the `finally` and hide the first error. Before measuring the rotated file, I assert that it exists and name it in the message. I replace the boolean length comparison with `Assert.InRange(new FileInfo(devrik).Length, 2L * 1024 * 1024 + 1, long.MaxValue)`. The bound is the same strict "greater than 2 MiB", but a failure now prints the actual length. I use a long literal so that type inference settles on `long` without trouble.

I also assert that the log file exists after the first `Gunluk.Yaz(dosya, "ilk")`. The test already depends on that first write creating the folder: otherwise `File.AppendAllText` would throw DirectoryNotFoundException. This makes that dependency show up with a clear message.

Here is an example of the difference. Suppose a change in the log writer stops rotation. Today the test fails with "Could not find file '…/gunluk.1.txt'", thrown from a property getter, and it leaves a file of about 2 MiB in the temp folder. After the change, it fails with "Günlük devrilmedi, …/gunluk.1.txt yok." and the folder is gone. Now suppose rotation happens but the old content is truncated to 100 bytes. Today the message is "Expected: True, Actual: False". Afterwards, InRange reports the actual value 100 against the range.

The fourth case is in the same test: `Assert.True(PhpRegex.Eslesir("/^[a-z]{2}\\d+$/i", "AB12") && !PhpRegex.Eslesir("/^[a-z]{2}\\d+$/", "AB12"))`. That single check stands for two different properties. One is that the i flag makes the match case-insensitive. The other is that without the flag the match stays case-sensitive. I split it into `Assert.True` for the flagged pattern and `Assert.False` for the plain one, each with a message naming the property. The comment above still describes both, so it needs no change.

The fifth case is the accessor test in the Davranis section. It builds an anonymous `object?[]` of nineteen accessor results and runs `Assert.All(..., Assert.NotNull)`. When one is null, xUnit reports the index of the failing item, so the reader has to count along the array to learn that, say, index 11 is `BelgeKosuluFn("makbuz")`. I turn the array into `(string Ad, object? Deger)` pairs with the accessor names. The check becomes `Assert.Empty` over the names whose value is null. The same nineteen accessors are checked, with the same arguments, and a failure now prints something like `["BelgeKosuluFn"]`.

I considered keeping `Assert.All` and using its index. That still forces the reader to map a position back to an accessor. The named pairs also report several missing registrations in one run, while Assert.All's output is harder to scan. I add a short comment saying why the entries carry names.

The sixth and seventh cases are two null-forgiving dereferences. `Assert.True(t.Varlik("cari").Alan("bakiye")!.Sanal)` in the path test would throw a NullReferenceException if `Alan` stopped finding the field. `t.Pano[1].Fn!.Yol` in the menu and pano test would do the same if the accepted ozel card lost its function reference. In both places I store the value in a local, call `Assert.NotNull` on it, and then do the original assertion. Assert.NotNull carries a not-null annotation, so the compiler accepts the plain dereference afterwards. The sanal check also gets a message. The comment that fn paths follow the position of the accepted card still holds, since the expected value stays "pano.1.fn".

Some things I leave alone on purpose. The exact lists compared with `Assert.Equal` already print a full diff. `Assert.Empty(t.Hatalar)` prints the offending messages. The `Assert.Contains` on the TanimHatasi text already shows both strings. None of those need help, and touching them would only add noise.

Edge cases deserve care. The new existence checks are not new demands on the code under test: each of them is implied by the assertion that follows it, which would have thrown otherwise. The same goes for `Assert.NotNull` before a dereference. The one check that has no counterpart today is the `veri-klasoru.txt` guard. But the first assertion already needs that file to be absent to pass, so the guard only gives that requirement a clear failure message. The guarded delete in the log test's `finally` does not affect the happy path, where the folder always exists.

Nothing outside this test class changes. The expected lists and the message texts compared against the code under test stay the same, and so does the order of the checks. No API is called in a new way except the xUnit assertions already in use here, `Assert.False`, `Assert.InRange` and LINQ's `Where`.

@@ -72,7 +72,10 @@
             var t = new OrnekSektor().TanimYukle();
             new Uygulama(t, new Davranis(), yollar).Dispose();
             using (var app = new Uygulama(t, new Davranis(), yollar)) Assert.Equal("OrnekServis", app.Marka.AsciiAd);
-            Assert.True(File.Exists(yollar.VeritabaniDosyasi) && Directory.Exists(yollar.MedyaKlasoru));
+            // Each location is checked on its own so a failure names the one that is missing.
+            Assert.True(File.Exists(yollar.VeritabaniDosyasi), $"Veritabanı dosyası oluşmadı: {yollar.VeritabaniDosyasi}");
+            Assert.True(Directory.Exists(yollar.MedyaKlasoru), $"Medya klasörü oluşmadı: {yollar.MedyaKlasoru}");
+            Assert.True(File.Exists(yollar.GunlukDosyasi), $"Günlük dosyası oluşmadı: {yollar.GunlukDosyasi}");
             // After two opens on the same folder, the log holds "Şema eşitlendi" only once, so an
             // unchanged schema is not synced again.
             Assert.Single(File.ReadAllLines(yollar.GunlukDosyasi), s => s.Contains("Şema eşitlendi"));
@@ -87,11 +90,14 @@
     [Fact]
     public void Coz_ProgramKlasorundekiDosyaVeVarsayilan()
     {
+        var dosya = Path.Combine(AppContext.BaseDirectory, "veri-klasoru.txt");
+        // A leftover folder file would change the default below and be deleted by this test, so
+        // its presence is reported up front instead of as a confusing path mismatch.
+        Assert.False(File.Exists(dosya), $"Testten önce {dosya} zaten var; varsayılan kök denetlenemez.");
         // With no arguments and no folder file, the root is the given name under the local
         // application data folder.
         Assert.Equal(Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Deneme")),
             VeriYollari.Coz("Deneme", []).Kok);
-        var dosya = Path.Combine(AppContext.BaseDirectory, "veri-klasoru.txt");
         // A veri-klasoru.txt next to the program gives a folder resolved against the program
         // directory with the trailing newline dropped; an unrelated "-x" is ignored, and "--veri="
         // sets the root directly.
@@ -149,14 +155,26 @@
         // A unique temporary folder keeps parallel runs from sharing a log file.
         var klasor = Path.Combine(Path.GetTempPath(), "gunluk_" + Guid.NewGuid().ToString("N")[..12]);
         var dosya = Path.Combine(klasor, "gunluk.txt");
-        Gunluk.Yaz(dosya, "ilk");
-        // Pushing the file above 2 MiB makes the next Yaz rotate it: the old content moves to
-        // gunluk.1.txt, and the new file holds only the new line.
-        File.AppendAllText(dosya, new string('x', 2 * 1024 * 1024));
-        Gunluk.Yaz(dosya, "yeni");
-        Assert.True(new FileInfo(Path.Combine(klasor, "gunluk.1.txt")).Length > 2 * 1024 * 1024);
-        Assert.EndsWith("] yeni", Assert.Single(File.ReadAllLines(dosya)));
-        Directory.Delete(klasor, true);
+        var devrik = Path.Combine(klasor, "gunluk.1.txt");
+        try
+        {
+            Gunluk.Yaz(dosya, "ilk");
+            Assert.True(File.Exists(dosya), $"Günlük dosyası oluşmadı: {dosya}");
+            // Pushing the file above 2 MiB makes the next Yaz rotate it: the old content moves to
+            // gunluk.1.txt, and the new file holds only the new line.
+            File.AppendAllText(dosya, new string('x', 2 * 1024 * 1024));
+            Gunluk.Yaz(dosya, "yeni");
+            // A missing rotated file is reported by name instead of surfacing as a
+            // FileNotFoundException from FileInfo.Length; the range check prints the actual size.
+            Assert.True(File.Exists(devrik), $"Günlük devrilmedi, {devrik} yok.");
+            Assert.InRange(new FileInfo(devrik).Length, 2L * 1024 * 1024 + 1, long.MaxValue);
+            Assert.EndsWith("] yeni", Assert.Single(File.ReadAllLines(dosya)));
+        }
+        finally
+        {
+            // The 2 MiB files are removed even when an assertion above fails.
+            if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
+        }
 
         // Saat.Sabitle fixes the clock only inside the using scope.
         using (Saat.Sabitle(new DateTime(2026, 10, 15, 9, 30, 0))) Assert.Equal("2026-10-15", Tr.Bugun());
@@ -165,7 +183,8 @@
         Assert.Equal(["fatura-2", "Fatura-9", "fatura-10"], new[] { "fatura-10", "Fatura-9", "fatura-2" }.Order(DogalSiralama.Ornek));
         // PhpRegex takes a slash-delimited pattern, and the trailing i flag makes the match
         // case-insensitive.
-        Assert.True(PhpRegex.Eslesir("/^[a-z]{2}\\d+$/i", "AB12") && !PhpRegex.Eslesir("/^[a-z]{2}\\d+$/", "AB12"));
+        Assert.True(PhpRegex.Eslesir("/^[a-z]{2}\\d+$/i", "AB12"), "i bayraklı desen büyük harfli girdiyi eşleştirmeli.");
+        Assert.False(PhpRegex.Eslesir("/^[a-z]{2}\\d+$/", "AB12"), "Bayraksız desen büyük/küçük harfe duyarlı kalmalı.");
     }
 
     [Fact]
@@ -181,8 +200,11 @@
             "varliklar.cari.islemler.1.kosul", "varliklar.cari.satir_rengi", "sayfalar.ozet.fn", "sayfalar.yardim", "raporlar.ozel.fn",
             "belgeler.makbuz.sablon", "belgeler.makbuz.kosul", "belgeler.mektup", "pano.1.fn", "testler.t1", "demo", "baslangic",
         ], t.FonksiyonYollari);
-        // A field with hesapla is marked virtual.
-        Assert.True(t.Varlik("cari").Alan("bakiye")!.Sanal);
+        // A field with hesapla is marked virtual; a missing field fails as such rather than as a
+        // NullReferenceException.
+        var bakiye = t.Varlik("cari").Alan("bakiye");
+        Assert.NotNull(bakiye);
+        Assert.True(bakiye.Sanal, "hesapla içeren 'bakiye' alanı sanal işaretlenmeli.");
         // With no menu in the definition, a default one is built with groups for entities, pages
         // and reports.
         Assert.Equal(["Kayıtlar:cari", "İşlemler:sayfa:ozet,sayfa:yardim", "Raporlar:rapor:ozel"],
@@ -230,7 +252,9 @@
             "hizli: varlık bulunamadı ('kayip').",
         ], t.Hatalar);
         // Atlanan kartlar sırayı kaydırır: fn yolu kabul edilen kartın sırasıdır.
-        Assert.Equal("pano.1.fn", t.Pano[1].Fn!.Yol);
+        var ozelKart = t.Pano[1];
+        Assert.NotNull(ozelKart.Fn);
+        Assert.Equal("pano.1.fn", ozelKart.Fn.Yol);
         // Menu errors are reported, but all six items, including the URL link, stay in the group.
         Assert.Equal(6, t.Menu[0].Ogeler.Count);
     }
@@ -249,13 +273,21 @@
             .IslemKosulu("cari", 1, (_, _) => true).BelgeKosulu("makbuz", (_, _) => true).Belge("makbuz", (_, _, _) => { })
             .Sayfa("ozet", (_, _) => null).PanoOzel(1, _ => null).Rapor("ozel", (_, _) => null)
             .Demo(_ => { }).Baslangic(_ => { }).Test("t1", _ => { });
-        Assert.All(new object?[]
-        {
-            d.SanalFn("cari", "bakiye"), d.VarsayilanFn("cari", "kod"), d.KaydetOnceFn("cari"), d.KaydetSonraFn("cari"),
-            d.SilOnceFn("cari"), d.SilSonraFn("cari"), d.FormOnceFn("cari"), d.DetayEkFn("cari"), d.ListeKosulFn("cari"),
-            d.SatirRengiFn("cari"), d.IslemKosuluFn("cari", 1), d.BelgeKosuluFn("makbuz"), d.BelgeFn("makbuz"), d.SayfaFn("ozet"),
-            d.PanoOzelFn(1), d.RaporFn("ozel"), d.DemoFn, d.BaslangicFn, d.TestFn("t1"),
-        }, Assert.NotNull);
+        // Each accessor is named, so a failure lists exactly which registrations came back empty
+        // instead of only a position in an anonymous array.
+        var erisiciler = new (string Ad, object? Deger)[]
+        {
+            ("SanalFn", d.SanalFn("cari", "bakiye")), ("VarsayilanFn", d.VarsayilanFn("cari", "kod")),
+            ("KaydetOnceFn", d.KaydetOnceFn("cari")), ("KaydetSonraFn", d.KaydetSonraFn("cari")),
+            ("SilOnceFn", d.SilOnceFn("cari")), ("SilSonraFn", d.SilSonraFn("cari")),
+            ("FormOnceFn", d.FormOnceFn("cari")), ("DetayEkFn", d.DetayEkFn("cari")),
+            ("ListeKosulFn", d.ListeKosulFn("cari")), ("SatirRengiFn", d.SatirRengiFn("cari")),
+            ("IslemKosuluFn", d.IslemKosuluFn("cari", 1)), ("BelgeKosuluFn", d.BelgeKosuluFn("makbuz")),
+            ("BelgeFn", d.BelgeFn("makbuz")), ("SayfaFn", d.SayfaFn("ozet")),
+            ("PanoOzelFn", d.PanoOzelFn(1)), ("RaporFn", d.RaporFn("ozel")),
+            ("DemoFn", d.DemoFn), ("BaslangicFn", d.BaslangicFn), ("TestFn", d.TestFn("t1")),
+        };
+        Assert.Empty(erisiciler.Where(e => e.Deger is null).Select(e => e.Ad));
         // Sayfa ve belge yalın anahtara kaydedilir; tanımdaki .fn/.sablon yolu onu bulur.
         Assert.NotNull(d.Bul<Func<Uygulama, SayfaBaglami, object?>>("sayfalar.ozet.fn"));
         Assert.NotNull(d.Bul<Action<object, Kayit, Uygulama>>("belgeler.makbuz.sablon"));
